The refresh settings know only one wait after a failure. A failed inbox refresh or remote config download is tried again 10 seconds later, whether it is the first failure or the fiftieth, and cloud saving has no wait after a failure at all. During a long outage that means steady, pointless traffic and battery use.

The settings should be able to say how long to wait after a given number of failures in a row, for all three services, with the wait growing up to a limit that can be tuned in the inspector. Existing settings keep their names and defaults.

The settings object describes the rhythm of each background service as plain numbers. For the inbox there is a wait after success, 2 * Minute, and a wait after failure, 10.0f, with a comment warning that a retry loop without any timeout would be bad. Remote config has the same split, and its comment sets the failure delay against 300 seconds after a success. Cloud saving has only MinTimeBetweenSuccessfulCloudSaves, at 5 * Minute, with no counterpart for a failed save.

The weakness is that a failure wait is a single constant. Ten seconds is a sensible answer to a dropped request, but a poor one to a server that is down or a device without a connection. Nothing in these numbers can express that the fifth failure in a row deserves more patience than the first. The cloud saving group is worse off, because whoever handles a failed save has to pick a number of their own or reuse the success interval.

Raising the 10 seconds would be the smallest change, but it punishes the common case, where one request fails and the next succeeds. I want the first retry to stay as quick as it is and only the later ones to slow down. So the wait has to depend on the number of consecutive failures, which means a calculation and not another constant.

I put that calculation on the settings object. RemoteConfigManager already feeds its refresh timeout from the successful and failed remote config fields, and PCubedMessageReceiver falls back to the failed inbox field in the same manner. If each of them carried its own growth formula, the two would drift apart. One method per service, each taking the count of failures in a row, keeps the choice of fields here and leaves the caller with a counter to maintain. A count of zero means the last attempt succeeded and gives the normal interval, so a caller needs one call instead of a choice between two fields.

All three methods go through one private helper. It returns the success interval for a count of zero or less. Otherwise it multiplies the failure delay by FailedRetryGrowth once for every failure after the first, then caps the result. The limits are separate fields because the services differ: 2 * Minute for the inbox, and 5 * Minute for remote config and cloud saves. Each limit equals the default success interval of its service, so with the defaults a failing service never ends up slower than a healthy one.

Take the inbox with two and then five failures in a row. Today the only available answer is MinTimeBetweenFailedInboxRefreshes, so both cases give 10 seconds. With the new method two failures give 10 times 2, which is 20 seconds. Five failures give 10 times 16, which is 160, and the limit brings that down to 120. One failure still gives 10, and zero gives the 120 seconds of the success interval.

Remote config shows the effect over an outage. With a flat 10 seconds, and ignoring the time the requests take, there are 30 retries in the first 300 seconds. With doubling, the waits are 10, 20, 40, 80 and 160 seconds, so retries fall at 10, 30, 70 and 150 seconds and the fifth only at 310. That is four retries in the same window, while a short glitch is still recovered from after 10 seconds.

The values can be tuned, so odd combinations need defined answers. If someone sets a limit below the failure delay, the helper uses the failure delay as the limit, because a cap should not make the first retry quicker than configured. A growth factor of 1 or less is treated as 1, which gives the flat wait back and doubles as the off switch. For a very large count the power becomes infinite, and taking the smaller of it and the limit still returns the limit. A failure delay of zero is not corrected; multiplying it gives zero again, and the existing warning about quick loops covers that mistake.

Compatibility is straightforward. No existing field changes its name, type or default, so the code that reads or overwrites them gets what it gets today. The new fields are extra serialized values, and an asset saved before they existed should take their initialisers when Unity loads it. RemoteConfigManager overwrites the success intervals for the inbox and cloud saves in place, and since the methods read the fields on every call, such remote values are respected. The new limits and the growth factor are not filled from the remote resource; that would need new keys there and is a separate decision.

This does not slow down any retry by itself. The callers still read the flat fields until they count their failures and ask for the delay, and that has to follow where the timeouts are set. The cloud save caller probably needs the most attention, since I still have to check what it does after a failed save. The comment at the top of the file should also say that the object now calculates waits, because it describes only a holder of default values.

A test can create the object with ScriptableObject.CreateInstance and needs no network. It should pin the inbox sequence for counts 0 to 5 as 120, 10, 20, 40, 80 and 120, and the remote config value of 300 from the sixth failure on. Further cases are a growth factor of 1 staying at 10, a limit below the failure delay returning the failure delay, and a changed success interval showing up for a count of zero. One very large count should return exactly the limit.

@@ -2,7 +2,8 @@
  * A ScriptableObject of default timing and count values for ads, upsells, refresh intervals and
  * run-based rewards. RemoteConfigManager reads these fields as fallbacks and overwrites many of
  * them in place with values from the remote Settings resource. The Header attributes only group
- * fields in the inspector.
+ * fields in the inspector. The Get...Delay methods turn the refresh intervals into the wait before
+ * the next attempt, which grows while attempts keep failing.
  */
 using UnityEngine;
 using MelriLor.PCubed.Services;
@@ -53,6 +54,8 @@
         public float MinTimeBetweenSuccessfulInboxRefreshes     = 2 * Minute;
         // A quick retry loop with no timeout between attempts would be bad!
         public float MinTimeBetweenFailedInboxRefreshes         = 10.0f;
+        // Upper limit for the growing wait of GetInboxRefreshDelay.
+        public float MaxTimeBetweenFailedInboxRefreshes         = 2 * Minute;
 
         [Header("Leaderboard")]
         public float MinTimeBetweenLeaderboardRefreshes         = 20.0f;
@@ -64,9 +67,14 @@
         /// success.
         /// </summary>
         public float MinTimeBetweenFailedRemoteConfigs          = 10.0f;
+        // Upper limit for the growing wait of GetRemoteConfigDelay.
+        public float MaxTimeBetweenFailedRemoteConfigs          = 5 * Minute;
 
         [Header("Cloud Saving")]
         public float MinTimeBetweenSuccessfulCloudSaves         = 5 * Minute;
+        public float MinTimeBetweenFailedCloudSaves             = 10.0f;
+        // Upper limit for the growing wait of GetCloudSaveDelay.
+        public float MaxTimeBetweenFailedCloudSaves             = 5 * Minute;
 
         [Header("Kiip")]
         public int NumOfCompletedRunsForKiipReward              = 5;
@@ -94,5 +102,53 @@
         public float PlayTimeBeforeIOSUpsell                    = 9 * Minute;
         public float MinPlayTimeBetweenIOSUpsells               = 70 * Minute;
 
+        [Header("Failed Retries")]
+        /// <summary>
+        /// Every further failure in a row multiplies the wait by this. 1 or less keeps it flat.
+        /// </summary>
+        public float FailedRetryGrowth                          = 2.0f;
+
+        #region Refresh Delays
+        /// <summary>
+        /// Seconds to wait before the next inbox refresh. Pass 0 after a successful one.
+        /// </summary>
+        public float GetInboxRefreshDelay(int consecutiveFailures)
+        {
+            return GetDelay(consecutiveFailures, MinTimeBetweenSuccessfulInboxRefreshes,
+                MinTimeBetweenFailedInboxRefreshes, MaxTimeBetweenFailedInboxRefreshes);
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next remote config download. Pass 0 after a successful one.
+        /// </summary>
+        public float GetRemoteConfigDelay(int consecutiveFailures)
+        {
+            return GetDelay(consecutiveFailures, MinTimeBetweenSuccessfulRemoteConfigs,
+                MinTimeBetweenFailedRemoteConfigs, MaxTimeBetweenFailedRemoteConfigs);
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next cloud save. Pass 0 after a successful one.
+        /// </summary>
+        public float GetCloudSaveDelay(int consecutiveFailures)
+        {
+            return GetDelay(consecutiveFailures, MinTimeBetweenSuccessfulCloudSaves,
+                MinTimeBetweenFailedCloudSaves, MaxTimeBetweenFailedCloudSaves);
+        }
+
+        float GetDelay(int consecutiveFailures, float successDelay, float failedDelay, float maxFailedDelay)
+        {
+            if (consecutiveFailures <= 0)
+            {
+                return successDelay;
+            }
+
+            // The limit never makes a retry quicker than the configured failure delay.
+            float limit = Mathf.Max(failedDelay, maxFailedDelay);
+            float growth = Mathf.Max(1.0f, FailedRetryGrowth);
+            return Mathf.Min(failedDelay * Mathf.Pow(growth, consecutiveFailures - 1), limit);
+        }
+        #endregion
+
     }
 }
